Every scan import dialog (ScanImport01 to ScanImport04) opens without a starting folder, so each time the user has to browse again to wherever that scanner's exports live. Someone importing several cases in a row from the same export folder repeats this navigation for every file. Each scan import should open in the folder where the user last picked a file for that same format during the current session. If nothing has been picked yet, or that folder no longer exists, the dialog should behave as it does today. Nothing should be persisted between sessions.

The four import handlers reach a file dialog in two different ways. ScanImport01 and ScanImport02 call the three-argument SelectFileUsingSelectionDialog, which forwards null for the directory and the title, so InitialDirectory is never set. ScanImport03 and ScanImport04 build their own OpenFileDialog, set only Filter, and call ShowDialog. In all four cases the folder the dialog starts in is whatever the operating system decides. The controller never uses the path the user has just chosen to help with the next pick.

This is the gap. A user importing a batch of exports from one scanner picks a file, the import runs, and the next import asks them to navigate again from scratch. The handlers already have the selected path: `filename` in the first two handlers and `dlg.FileName` in the other two. What is missing is a small amount of state that outlives one handler call.

The five-argument SelectFileUsingSelectionDialog overload already accepts a directory. It sets InitialDirectory only when that argument is non-empty, so passing null keeps today's behaviour exactly. That makes ScanImport01 and ScanImport02 simple to change: they switch to the five-argument overload, pass a remembered directory and a null title, and record the folder of the returned path right after the call. For ScanImport03 and ScanImport04 I apply the same rule to their own dialog instance. InitialDirectory is set only when a remembered folder is available, and the folder is recorded only when ShowDialog returns OK.

The state is a Dictionary<string, string> kept on the controller and keyed by the command name ("ScanImport01" to "ScanImport04"). I do not use one shared folder because the formats come from different scanners and most likely live in different export locations. One shared value would send the TRIOS dialog into the iTero folder and the reverse. Two small private helpers hold the logic so the four handlers stay alike. GetLastScanImportDirectory returns null when the key is unknown, when the stored value is empty, or when System.IO.Directory.Exists is false for it, so a deleted or unplugged folder falls back to today's default. RememberScanImportDirectory ignores a null or empty path, which covers a cancelled dialog, and stores System.IO.Path.GetDirectoryName of the chosen file when that is non-empty. I write System.IO fully qualified, the same way the file already writes System.Windows.Forms, so no using directive is needed.

The other file dialog in this controller reads Config.RegistryEditor.LastImportDir for its starting folder, and reusing that value is tempting. It belongs to a different import path, though, and it is a stored setting. Writing scan folders into it would change what that other importer opens with and would persist across sessions, which the task rules out. Keeping the memory in a controller field avoids touching any stored setting and leaves that dialog exactly as it is. I also leave the three-argument overload alone, since its comment describes it as meaning "defaults".

The folder is recorded as soon as a file is picked, before conversion runs. So a file that then fails to convert, for example with no lab whose LaboratoryId is 0 or a Failed status, still updates the remembered folder. That seems right to me: the user navigated there, and the next attempt is most likely from the same place. A cancelled dialog changes nothing, because ScanImport01 and ScanImport02 get null back and ScanImport03 and ScanImport04 skip recording for anything other than OK. The dictionary is initialised where it is declared, so it is ready whichever constructor in the partial class runs.

An example for ScanImport01. The user picks C:\Scans\Batch7\itero_export_12_v24.xml. Today the next ScanImport01 dialog opens wherever the system decides, and InitialDirectory stays unset because the directory argument is null. With the change, GetLastScanImportDirectory("ScanImport01") returns C:\Scans\Batch7 while that folder exists, and the dialog opens there. If the user then runs ScanImport03 for the first time in the session, its key has no entry, InitialDirectory is left unset, and that dialog behaves exactly as before.

A second example. The user picks D:\Exports\summary_a.xml in ScanImport04 and later removes D:\Exports. The next ScanImport04 dialog finds that Directory.Exists is false, gets null, does not set InitialDirectory, and opens as it does today. It does not fail on a stale path.

The filters, default extension, import flow, messages and fields such as iTeroConverter are unaffected. The only visible difference is the folder each dialog starts in. The ScanImport03 comment about the dialog having no owner window stays true. I add a short comment next to each InitialDirectory assignment and doc comments on the new field and helpers.

A test should cover these cases: the first call for a key returns null; after recording a path the folder is returned for that key only; a null or empty path leaves the stored value unchanged; a folder that no longer exists yields null; and recording a second path for the same key replaces the first.

@@ -67,7 +67,9 @@
             // second matches any export xml; ".xml" is the dialog's default extension.
             string fileFilter = "iTero projects (v 2.4)|itero_export_*_v24.xml";
             fileFilter += "|iTero projects (older/all)|itero_export_*.xml";
-            string filename = SelectFileUsingSelectionDialog(fileExt, fileFilter, sender);
+            // Starts in the folder of the previous ScanImport01 pick of this session, if any.
+            string filename = SelectFileUsingSelectionDialog(fileExt, fileFilter, GetLastScanImportDirectory("ScanImport01"), null, sender);
+            RememberScanImportDirectory("ScanImport01", filename);
 
             Treatment newItem = null;
 
@@ -305,6 +307,47 @@
         }
 
         /// <summary>
+        /// Folder of the last file picked in each scan import dialog during this session, keyed by
+        /// the command name (ScanImport01 to ScanImport04). Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastScanImportDirectories = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the folder remembered for the given scan import, or null when none was picked
+        /// yet in this session or the folder no longer exists, so the dialog keeps its default.
+        /// </summary>
+        private string GetLastScanImportDirectory(string importKey)
+        {
+            string directory;
+            if (!_lastScanImportDirectories.TryGetValue(importKey, out directory))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return null;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file chosen in a scan import dialog. A null or empty path
+        /// (dialog cancelled) leaves the remembered folder as it is.
+        /// </summary>
+        private void RememberScanImportDirectory(string importKey, string selectedFile)
+        {
+            if (string.IsNullOrEmpty(selectedFile))
+            {
+                return;
+            }
+            var directory = System.IO.Path.GetDirectoryName(selectedFile);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastScanImportDirectories[importKey] = directory;
+            }
+        }
+
+        /// <summary>
         /// Closes the load-treatment window by delegating to CloseLoadTreatmentWindow.
         /// </summary>
         private void CloseWindowControlHostedIn(object sender)
@@ -328,7 +371,9 @@
             // then "*.xml;*.zip". An extension without its dot, such as "xml", would give "*xml".
             var fileFilters = string.Join(";", Config.ApplicationSettings.ScanImport02DirectModeExtensions.Select(ext => "*" + ext).ToArray());
             var fileFilter = "3M Archive|" + fileFilters;
-            string filename = SelectFileUsingSelectionDialog(fileExt, fileFilter, sender);
+            // Starts in the folder of the previous ScanImport02 pick of this session, if any.
+            string filename = SelectFileUsingSelectionDialog(fileExt, fileFilter, GetLastScanImportDirectory("ScanImport02"), null, sender);
+            RememberScanImportDirectory("ScanImport02", filename);
 
             Treatment newItem = null;
 
@@ -515,9 +560,20 @@
 
             dlg.Filter = BuildFilterFromDictionary(supportedFormats, "All TRIOS");
 
+            // Starts in the folder of the previous ScanImport03 pick of this session, if it still exists.
+            var lastDirectory = GetLastScanImportDirectory("ScanImport03");
+            if (!string.IsNullOrEmpty(lastDirectory))
+            {
+                dlg.InitialDirectory = lastDirectory;
+            }
+
             // Shown without an owner window; anything other than OK falls to the else branch and
             // returns unchanged.
             var result = dlg.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                RememberScanImportDirectory("ScanImport03", dlg.FileName);
+            }
 
             Treatment newItem = null;
 
@@ -708,7 +764,18 @@
 
             dlg.Filter = BuildFilterFromDictionary(supportedFormats, ConfigBase.Translation["ScanImport04.FileFormats.PMAllSupported"]);
 
+            // Starts in the folder of the previous ScanImport04 pick of this session, if it still exists.
+            var lastDirectory = GetLastScanImportDirectory("ScanImport04");
+            if (!string.IsNullOrEmpty(lastDirectory))
+            {
+                dlg.InitialDirectory = lastDirectory;
+            }
+
             var result = dlg.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                RememberScanImportDirectory("ScanImport04", dlg.FileName);
+            }
 
             Treatment newItem = null;
 
